When a stress-strain range is built from bad data, the class says too little about what went wrong. An empty set of domains ends in the generic library error about an empty sequence. Overlapping domains, which strain lookup relies on never having, are accepted silently. When a definition is parsed from text, a variable without a colon is dropped and a repeated one overwritten, both without a word. We want a clear message for the empty case, with the same exception type, and trace warnings for the others. Accepted input and resulting values must stay as they are.

Init sorts the domains and takes the first one as the initial domain. Its comments state two conditions: the range needs at least one domain, and the domains must not overlap. The first is enforced only by accident, because First throws on an empty list. The second is not checked at all. Someone who defines a material wrongly therefore gets either a library message about a sequence without elements, which never mentions materials, or no sign of trouble.

The text parser has a similar gap. Each variable is split at its first colon, and the result is stored only if there are two parts; the comment says the pair is otherwise ignored. A repeated key keeps the last value, also by design. Both rules are reasonable, but they hide typing errors. This matters because nonlinear materials pass strings from table input and from a specification field through FromString, so the text is probably written by hand in many cases.

For the empty list I want an explicit check at the top of Init that throws InvalidOperationException. That is the type First already raises for an empty list, so code that catches it keeps working and only the text differs. Putting the check in Init rather than in each constructor covers the deserialization path too, where a missing list is replaced by an empty one. The comment there says that Init throws on First, which stops being true, so it has to be reworded.

For overlaps I choose a trace warning and not an exception. Ranges with overlapping domains can be built today, and saved models may contain them, so refusing them would break work that currently loads. The same reasoning applies to the parser: rejecting a pair without a colon would be stricter, but it would turn accepted input into an error. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the host application. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth confirming.

The overlap check runs right after the sort and compares each domain with the one that reaches furthest among those before it. Comparing only direct neighbours would miss a long domain that covers several short ones. Take domains covering 0 to 0.002 and 0.001 to 0.003. At present they pass through Init without any message. With the check, 0.002 minus 0.001 is well above the tolerance, and the warning names both domains and the shared strain from 0.001 to 0.002. If the second starts at 0.002 instead, the difference is 0 and nothing is written.

The tolerance is needed because limits of adjacent domains are probably computed by separate formulas and may differ in the last digits. I set it to 1e-9 in strain, far below anything meaningful in a material curve. It affects only whether a warning appears; the domains themselves are never adjusted. I do not warn about gaps between domains, since a strain range without material can be intended.

For the parser, take a block whose variables read "a:1,b 2,A:3". Today the dictionary ends up with A mapped to 3, and neither the lost "b 2" nor the replaced 1 is mentioned. With the warnings the dictionary is identical, but one message quotes "b 2" and the expected form, and another says that 3 replaces 1 for A. Both quote the whole block, so the faulty entry can be found in a longer definition. A piece consisting only of spaces, as after a trailing comma, stays silent, in line with the split already discarding empty entries.

Tests should attach a trace listener and pin down the warnings for an overlapping pair, a covered domain that is not a direct neighbour, a missing colon and a repeated key, along with silence for touching domains and blank pieces. An empty list should still give InvalidOperationException, now with a message that mentions the missing material domain. It is also worth asserting that the parsed values match today's, because the messages must not influence the result.

@@ -1,6 +1,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
@@ -22,13 +23,41 @@
     private double _maxStress;
     private double _minStress;
 
+    // An overlap in strain up to this size is taken as rounding between adjacent domains.
+    private const double OverlapTolerance = 1e-9;
+
+    /// <summary>
+    /// Writes a trace warning for each domain that starts before the domains ahead of it have
+    /// ended. Expects at least one domain, sorted ascending in strain.
+    /// </summary>
+    private void TraceOverlaps()
+    {
+      // The domain reaching furthest so far, which need not be the direct neighbour.
+      var widest = _domains[0];
+      foreach (var domain in _domains.Skip(1))
+      {
+        if (widest.EpsMax - domain.EpsMin > OverlapTolerance)
+        {
+          Trace.TraceWarning("SigEpsMatRange: domain " + domain + " overlaps domain " + widest
+            + " between strain " + domain.EpsMin + " and " + Math.Min(widest.EpsMax, domain.EpsMax)
+            + "; stress lookups there are ambiguous.");
+        }
+
+        if (domain.EpsMax > widest.EpsMax)
+          widest = domain;
+      }
+    }
+
     private void Init()
     {
+      if (_domains.Count == 0)
+        throw new InvalidOperationException("A SigEpsMatRange needs at least one material domain.");
+
       // TryGetDomain relies on this sort by EpsMin, then EpsMax, and on the domains not
-      // overlapping.
+      // overlapping. An overlap is only reported, not rejected.
       _domains.Sort(); // sorts ascending in strain, based on Eps_Min
-
-      // With an empty list First throws, so a range needs at least one domain.
+      TraceOverlaps();
+
       _initialDomain = _domains.First();
 
       // find the domain with the highest tangential slope in the range containing strain = 0
@@ -59,7 +88,7 @@
 
     protected SigEpsMatRange(SerializationInfo info, StreamingContext context)
     {
-      // A missing list becomes empty, after which Init throws on First.
+      // A missing list becomes empty, which Init rejects with a message of its own.
       _domains = (List<SigEpsMatDomain>)info.GetValue("Domains", typeof(List<SigEpsMatDomain>)) ?? new List<SigEpsMatDomain>();
        Init();
     }
@@ -181,8 +210,18 @@
           String[] parts = vapair.Split(new char[] { ':' }, 2);
           // Keys are trimmed and uppercased so they match the names used by FromVariables; a
           // repeated key keeps the last value.
-          if (parts.Length == 2) // otherwise ignore the pair
-            Variables[parts[0].Trim().ToUpper()] = parts[1].Trim();
+          if (parts.Length == 2)
+          {
+            string key = parts[0].Trim().ToUpper();
+            string value = parts[1].Trim();
+            if (Variables.ContainsKey(key))
+              Trace.TraceWarning("SigEpsMatRange: variable '" + key + "' is repeated in block '" + m.Value + "'; '" + value + "' replaces '" + Variables[key] + "'.");
+            Variables[key] = value;
+          }
+          else if (vapair.Trim().Length > 0) // otherwise ignore the pair, blank ones silently
+          {
+            Trace.TraceWarning("SigEpsMatRange: ignoring '" + vapair.Trim() + "' in block '" + m.Value + "'; expected 'name:value'.");
+          }
         }
 
         try
